The bend and hem counts on a profile are kept separately from the geometry they describe. Nothing ties the `bends` and `hems` attributes to the number of arcs and hems actually stored, so a profile can be written, or read back, claiming three bends while its geometry holds two arcs.

Once the geometry carries an arc or hem list, the counts should always equal the length of that list, both when writing and when reading. When a list has not been set at all, the count should still be the value last assigned, as it is now.

Today `CProfileStore.bends` and `CProfileStore.hems` are plain int fields serialized as attributes of the Profile element. `Geometry.Arcs` and `Geometry.Hems` sit beside them in the same element, and nothing in the class links the two. Whatever a caller last assigned to the counts is written, however many `Arc` and `Hem` objects the arrays hold. On reading, the counts are taken as they stand in the file, even when the arrays that follow disagree. The profile's builder fills the segments one by one, probably setting the counts separately, so a count that goes stale while segments are added or dropped leads straight to an inconsistent file.

The fix belongs in this class, because it owns both the counts and the geometry. I want the count to come from the arrays whenever an array exists. The assigned value should remain only as a fallback for a profile whose geometry has not been filled yet. Remember, the constructor creates `Geometry` with all three arrays still null.

Another option would be to drop the counts and make every consumer use the array lengths. But the attributes are part of the stored format, and external readers probably rely on them. Callers also assign to them today. So I keep the attribute names `bends` and `hems` and keep them writable. I turn each into a property with a getter and a setter, backed by a private int. XmlSerializer handles public read/write properties with `[XmlAttribute]` exactly like fields and ignores private fields, so the written XML keeps the same shape. A caller that does `store.bends = n` still compiles.

The getter for `bends` returns `Geometry.Arcs.Length` when `Geometry` and `Arcs` are non-null, and otherwise the stored value. `hems` does the same with `Geometry.Hems`. I treat arcs as bends because each bend in the profile is drawn as an arc and hems are listed separately. That matches how the geometry is laid out here, but whether every arc is a real bend for downstream tools probably still has to be checked. The check on `Geometry` is needed because `Geometry` is a public field and a caller may set it to null. A getter that throws during serialization would be worse than falling back.

Reading stays correct. XmlSerializer applies the attributes first through the setters, then reads the Geometry element and assigns the arrays. After that, the getters report the array lengths. An empty `<Arcs/>` element reads back as an empty array, so `bends` becomes 0 rather than some stale number. A file with no `<Arcs>` element leaves `Arcs` null, and then the value from the attribute is kept. That is the one case where a file can still disagree, and it matches the "not set at all" rule in the task.

Here is an example. A profile holds two `Arc` objects and one `Hem`, and the caller last set `bends = 3`, `hems = 0`. Today the Profile element is written with bends="3" hems="0". With the properties it is written with bends="2" hems="1". Now take a file with bends="3" whose Geometry holds two Arc elements. Reading it today gives `bends == 3`; afterwards it gives 2. A fresh `CProfileStore` with `bends = 4` assigned and no arrays yet still reports 4.

The header comment lists "bend and hem counts" as independent data, so I add that they follow the arc and hem arrays once those exist. The constructor comment about the arrays starting null stays true. Nothing else in the file needs to change, and `Item` and its subclasses are untouched.

A test should pin down three things. First, a round trip through XmlSerializer with mismatched assigned counts and filled arrays writes and reads the array lengths. Second, a profile whose arrays are null keeps and writes the assigned counts. Third, setting `Geometry` to null does not throw when the counts are read or serialized.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML shapes for one bend profile: a Profiles root holding a single Profile with
  * thickness, name, id, unit and bend and hem counts, plus a Geometry element with arrays of lines,
- * arcs and hems. Each segment type derives from Item, which stores id, draw order, angle and
+ * arcs and hems. Once the arc or hem array is set, the bend or hem count is its length, so the
+ * counts cannot contradict the geometry. Each segment type derives from Item, which stores id,
+ * draw order, angle and
  * endpoints as attributes. Each subclass's SetId gives ids its own prefix.
  */
 using System.Xml;
@@ -42,11 +44,42 @@
         [XmlAttribute("Unit")]
         public int Unit;
 
+        // Values last assigned to the counts, used only while the geometry has no array to count.
+        private int bendCount;
+        private int hemCount;
+
+        /// <summary>
+        /// Number of bends. When Geometry holds an Arcs array its length is the count, so the
+        /// attribute written next to the geometry cannot disagree with it; otherwise the value
+        /// last assigned is returned.
+        /// </summary>
         [XmlAttribute("bends")]
-        public int bends;
+        public int bends
+        {
+            get
+            {
+                if (Geometry != null && Geometry.Arcs != null)
+                    return Geometry.Arcs.Length;
+                return bendCount;
+            }
+            set { bendCount = value; }
+        }
 
+        /// <summary>
+        /// Number of hems. When Geometry holds a Hems array its length is the count; otherwise
+        /// the value last assigned is returned.
+        /// </summary>
         [XmlAttribute("hems")]
-        public int hems;
+        public int hems
+        {
+            get
+            {
+                if (Geometry != null && Geometry.Hems != null)
+                    return Geometry.Hems.Length;
+                return hemCount;
+            }
+            set { hemCount = value; }
+        }
 
         public ProfileGeometry Geometry;                                                /*<Geometry>			 				 */
 
